The decoy only draws enemies that are already aggroed at the moment it is deployed. An enemy that turns hostile a second later, right beside it, ignores it, so the decoy loses its value as a fight grows. The one routine meant to find enemies by distance never finds any.

While the decoy stands, enemies near it that become aggroed should be drawn in too, without disturbing those it already holds. The reach and the frequency of that pull should be tunable by designers. The deployment pull should keep choosing enemies as it does today.

The decoy does all its drawing in one go. EnableTeltavexAura activates the object, calls CollectLocalEnemies to fill localEnemies from Enemy.activeEnemies, and calls TeltavexEnemies to point every collected enemy at the decoy. After that, nothing in the per-frame update looks for enemies again: UpdateEntity checks that the shell still exists and passes on to the base. The selection is therefore a snapshot, and the name "aura" promises more than it delivers.

The snapshot hurts because of the filter in CollectLocalEnemies, which takes an enemy only if e.teltavex holds and it is not yet in the list. The filter itself is sensible, since a decoy should not wake enemies that have noticed nobody. Applied only once, though, it excludes for good every enemy that is calm at that instant. Reinforcements and late wakers are exactly the enemies a player would want the decoy to absorb, and it never sees them.

There is already a routine that looks meant for proximity, CollectOverlapEnemies, but it cannot work. It passes a zero-length Collider array to Physics.OverlapSphereNonAlloc, which writes only as many hits as the buffer can hold, so the loop after it runs over nothing. It also passes LayerMask.NameToLayer("Enemy") where a bit mask is expected; that call returns a layer index, so the query would test the wrong layers even with room for results. And it has neither the aggro filter nor the duplicate check.

I could repair the physics query with a real buffer and a proper mask. I would then have to choose a buffer size, cope with one enemy owning several colliders, and assume that the collider and the Enemy component sit on the same object. The deployment pull already trusts Enemy.activeEnemies, and the comment there says that list is cleaned up on enemy death. Walking it and comparing squared distances gives one candidate per enemy, with no layer setup and no buffer, so that is what I prefer. Distance is then measured to the enemy's transform rather than the edge of its hitbox, which is close enough for a radius of this size.

The radius stays at the 25 units already written in the probe, but becomes a public field, auraRadius, with a second field, auraInterval, at half a second. Both carry tooltips, so a designer can tune them on the prefab. A pulse every frame would react a little faster, but each one scans all active enemies and does a linear Contains on the ones in range; two scans a second are cheap and the delay is hard to notice. An interval of zero simply pulses on every update.

The pulse must not call TeltavexEnemies, because that forces the target on the entire list again and writes a log line for each entry. I do not know whether ForceTeltavexTarget restarts anything when it is repeated on an enemy that already targets the decoy, and I would rather not depend on it. Collection only ever appends, so I can note the list's count before collecting and pull only from that index onward. Each newcomer gets one force and one log line, and enemies already held are left alone.

Held enemies also need a way out of the list. If an enemy loses its aggro and later regains it, a stale entry would make the duplicate check skip it and the decoy would miss it the second time. Each pulse therefore begins by dropping entries whose enemy is destroyed or whose teltavex no longer holds. Dropping an entry does nothing to the enemy itself; it only makes it eligible again. An enemy that wanders beyond the radius while still aggroed stays in the list, because it has already been pulled.

TeltavexEnemies has a related weakness. It is exposed as an inspector button and reads e.gameObject.name for every entry, so pressing it after a collected enemy has been destroyed throws. I clear destroyed entries at its start. There I do not drop calm ones: someone may have put an enemy in the public list by hand to test the pull, and the button should still act on it. The next pulse may forget such an entry if the enemy is still calm, which is harmless, since the force has already been applied.

Take a decoy enabled at time 100 with an enemy 10 units away that becomes aggroed at 101.2. Today CollectLocalEnemies rejects it at 100 because teltavex does not hold, and nothing asks again. With the pulse, the scans at roughly 100.5 and 101.0 also reject it, and the one at about 101.5 finds a squared distance of 100 against a limit of 625, appends it and forces its target once. The scan at about 102.0 sees it in the list and does nothing.

Now take an enemy 30 units away that becomes aggroed at the same moment. Its squared distance is 900, above 625, so it is left alone until it comes closer; at exactly 25 units it is included. An enemy at 30 units that is already aggroed at deployment is still taken, because CollectLocalEnemies keeps ignoring distance. That asymmetry is deliberate: the deployment pull keeps its present reach, and the continuing pull is a local effect around the decoy.

The pulse runs only while the shell exists, as the alternative to the branch that destroys the decoy. Destroy takes effect at the end of the frame, so another update could still follow Die within the same frame. A pulse then would aim a fresh enemy at a target about to vanish, so Die switches the aura off along with setting the dead state. The timer uses Time.time, which stands still when the time scale is zero, so a game paused that way produces no pulses.

For compatibility, the existing public methods keep their names and signatures. TechHolder instantiates the decoy prefab and calls SetupDecoy with a shell, and that call needs nothing new. CollectOverlapEnemies does change in effect: it goes from adding nothing to adding aggroed enemies within the radius, so any caller elsewhere would start to see entries. Prefabs saved without the two new fields take the defaults from the initialisers.

I leave the end of the decoy's life alone. What an enemy does when its forced target disappears is decided in the enemy's own code, and late newcomers end up in the same position as those pulled at deployment, so whatever happens there today probably covers them too. It is still worth checking in play that an enemy pulled just before the decoy expires finds a new target normally.

A play mode test should pin down a few things. A calm enemy inside the radius is not pulled until it becomes aggroed, and is then pulled exactly once over several pulses. One outside the radius is ignored by pulses but still taken at deployment if already aggroed. An enemy that calms down for at least one pulse and then turns hostile again is pulled a second time. Destroying a collected enemy and then calling TeltavexEnemies must not throw, and after Die no further enemy may be pulled.

@@ -5,14 +5,24 @@
 
 /// <summary>
 /// A decoy carrying the player's shell on the player's team; it draws teltavex and soaks hits through
-/// the shell.
+/// the shell. While it stands, enemies that become aggroed near it are pulled in as well.
 /// </summary>
 public class WackableDecoy : Character
 {
 	public Shell decoyShell;
 	public Transform shellSpot;
 
+	// Enemies pulled in so far; pulses let go of those that are destroyed or no longer aggroed.
 	public List<Enemy> localEnemies = new List<Enemy>();
+
+	[Tooltip("Distance within which enemies aggroed after deployment are still pulled in.")]
+	public float auraRadius = 25f;
+
+	[Tooltip("Seconds between two pulses of the aura.")]
+	public float auraInterval = 0.5f;
+
+	private bool auraActive;
+	private float nextAuraPulse;
 
 	public override bool bouncePlayer => false;
 
@@ -24,6 +34,10 @@
 		if (!decoyShell)
 		{
 			Destroy(gameObject);
+		}
+		else
+		{
+			UpdateTeltavexAura();
 		}
 		base.UpdateEntity();
 	}
@@ -54,6 +68,45 @@
 		gameObject.SetActive(true);
 		CollectLocalEnemies();
 		TeltavexEnemies();
+
+		// Everyone aggroed right now is taken care of; the pulses only look for newcomers.
+		auraActive = true;
+		nextAuraPulse = Time.time + auraInterval;
+	}
+
+	/// <summary>
+	/// Pulses the aura at a fixed interval for as long as it is active.
+	/// </summary>
+	private void UpdateTeltavexAura()
+	{
+		if (!auraActive || Time.time < nextAuraPulse)
+			return;
+
+		nextAuraPulse = Time.time + auraInterval;
+		PulseTeltavexAura();
+	}
+
+	/// <summary>
+	/// Pulls in nearby enemies that became aggroed since the last pulse. Enemies already held are
+	/// not forced again.
+	/// </summary>
+	private void PulseTeltavexAura()
+	{
+		ReleaseLostEnemies();
+
+		// Newcomers are appended, so everything from this index on still has to be pulled.
+		int firstNewcomer = localEnemies.Count;
+		CollectOverlapEnemies();
+		for (int i = firstNewcomer; i < localEnemies.Count; i++)
+		{
+			PullEnemy(localEnemies[i]);
+		}
+	}
+
+	private void ReleaseLostEnemies()
+	{
+		// An enemy that calmed down may be pulled again if it becomes aggroed later.
+		localEnemies.RemoveAll(e => !e || !e.teltavex);
 	}
 
 	[NaughtyAttributes.Button]
@@ -62,33 +115,45 @@
 		// This list is cleaned up on enemy death so it is fresh when decoy is deployed.
 		foreach (Enemy e in Enemy.activeEnemies)
 		{
-			// Only enemies already aggroed are pulled in; duplicates are skipped.
-			if (!localEnemies.Contains(e) && e.teltavex)
-				localEnemies.Add(e);
+			AddIfAggroed(e);
 		}
 	}
 
 	public void CollectOverlapEnemies()
 	{
-		Collider[] collisions = new Collider[]{};
-
-		// Probe for enemy hitboxes
-		Physics.OverlapSphereNonAlloc(transform.position, 25f, collisions, LayerMask.NameToLayer("Enemy"));
-		
-		foreach (Collider c in collisions)
-		{
-			localEnemies.Add(c.GetComponent<Enemy>());
-		}
+		// Same source as the deployment pull, but limited to the aura's radius.
+		float sqrRadius = auraRadius * auraRadius;
+		foreach (Enemy e in Enemy.activeEnemies)
+		{
+			Vector3 offset = e.transform.position - transform.position;
+			if (offset.sqrMagnitude <= sqrRadius)
+				AddIfAggroed(e);
+		}
+	}
+
+	private void AddIfAggroed(Enemy e)
+	{
+		// Only enemies already aggroed are pulled in; duplicates are skipped.
+		if (!localEnemies.Contains(e) && e.teltavex)
+			localEnemies.Add(e);
 	}
 
 	[NaughtyAttributes.Button]
 	public void TeltavexEnemies()
 	{
+		// Enemies may have been destroyed since they were collected.
+		localEnemies.RemoveAll(e => !e);
+
 		foreach (Enemy e in localEnemies)
 		{
-			Teltavex.LogError("Decoy! " + e.gameObject.name);
-			e.ForceTeltavexTarget(this);
-		}
+			PullEnemy(e);
+		}
+	}
+
+	private void PullEnemy(Enemy e)
+	{
+		Teltavex.LogError("Decoy! " + e.gameObject.name);
+		e.ForceTeltavexTarget(this);
 	}
 
 	protected override bool ProcessHitEvent(HitEvent e)
@@ -137,6 +202,8 @@
 	public override void Die(HitEvent killEvent)
 	{
 		state = CHARACTERSTATE.Dead;
+		// Destruction waits for the end of the frame; pull nobody else in until then.
+		auraActive = false;
 		Destroy(gameObject);
 	}
 
